Achievement progress on the device grows faster than the steps actually reported. Every report adds the whole running total of this session's steps on top of a saved percentage that already contains those steps, so three single-step reports on a ten-step achievement end at 60% instead of 30%. Resetting does not hold either: the next report writes the old in-memory percentage back under the deleted key. A definition with zero Steps or Maxsteps also yields NaN or an instant 100%.

Saved progress should equal the steps reported since the last reset. A reset should start from zero, and such definitions should leave progress unchanged.

ReportProgress keeps two kinds of progress state for each achievement, and it combines them as if they were independent. PlayerAchievementsPendingProgressDict holds a running sum of every step reported for an id. The record's percentCompleted is the percentage saved after the last report. The method adds the incoming steps to the pending sum and stores the sum back. It then converts the saved percentage into steps (prevCompletion), adds that to the sum, and turns the result into a percentage. After OnAchievementProgressReported the record copies PercentCompleted from the definition and is saved. That base call probably stores the percentage it was handed, since LoadAchievements treats the definition's PercentCompleted as the shared state. So the saved percentage already includes every earlier report, and the pending sum counts those same reports a second time.

Here is an example with Steps 1 and Maxsteps 10, so one step is worth 10%, starting from nothing. The first report of 1 step sets pending to 1, prevCompletion is 0, and progress is 10. The record saves 10. The second report sets pending to 2, prevCompletion is 10/10 = 1, steps becomes 3, and progress is 30. The third report sets pending to 3, prevCompletion is 30/10 = 3, steps becomes 6, and progress is 60. Three steps were reported, so the right answers are 10, 20 and 30. The existing comment describes a single report "with nothing pending", which is the only case where the arithmetic holds.

I have to choose which of the two sources is authoritative. The saved record is the only one that survives between sessions and the only one LoadAchievements restores. The pending dictionary lives in the base class, and I do not control when it is filled or cleared. So the percentage should be the saved percentage plus the steps of this one call, converted at Steps/Maxsteps*100. That makes the new percentage percentCompleted + steps * percentPerStep. It is the same as converting prevCompletion back into steps and multiplying again, but it has one division fewer. With the example the sequence becomes 10, 20, 30. A saved 30% followed by a 1-step report gives 40, as the old comment intended.

I considered the opposite fix: freeze a per-session baseline percentage at load time and add the pending sum to it. That would need a new dictionary and would be correct only if the pending sum is never cleared behind my back. Neither holds as well as simply trusting the record that is written after every report.

I keep the pending dictionary's bookkeeping exactly as it is. Its running total still goes into the dictionary and is still passed as the third argument of OnAchievementProgressReported. The old value there was steps - prevCompletion, which is the pending total, so the base class gets what it got before. I now hold that total in its own local, pendingSteps, rather than folding it into steps and subtracting later.

The value passed to base.ReportProgress at the end was the pending sum plus prevCompletion, which is the doubled total. It now becomes this call's steps plus prevCompletion: the number of steps the saved record stands for after the report, 4 in the 30% example. The comment above that call says steps still includes prevCompletion in the found case, and that stays true. In the not-found case steps is untouched, as before.

The step size needs care. When Steps is 0, the step size is 0 and prevCompletion is a division by zero. It is NaN when the saved percentage is 0 and infinite otherwise. Either way progress becomes NaN, and Mathf.Clamp lets NaN through because both of its comparisons are false, so NaN is saved. When Maxsteps is 0 and Steps is positive, the step size is infinite and any report jumps to 100%.

I move the step size into a small helper that returns 0 when Steps or Maxsteps is not positive. A second helper converts a percentage into steps and yields 0 steps for a zero step size. With a zero step size the new formula leaves the saved percentage exactly where it was, which is the sensible reading of a definition without a usable step count. A negative step count reported by a caller still ends up inside 0 to 100 through the existing clamp.

Records already on the device may hold NaN from the Steps-0 path, and JsonUtility probably reads that back as NaN. The new formula would carry such a value forward forever. So LoadAchievements passes every loaded percentage through a third helper. It maps NaN and infinity to 0 and keeps everything else within 0 to 100. Fresh records start at 0 and need nothing.

Percentages inflated by the old double counting cannot be told apart from honest ones, so they stay as saved. The JSON layout of the record and the key built by AchievementPlayerPref do not change, so old saves still load.

ResetAllAchievements deletes the keys only, and its summary admits that memory keeps the old values. That is not harmless. The next ReportProgress reads the stale percentCompleted from the in-memory record, adds to it, and calls PlayerPrefs.SetString under the key that was just deleted, so the reset is silently undone. The pending dictionary also keeps its old sum.

The fix removes each id's pending entry while deleting its key and then calls LoadAchievements. With no keys left, LoadAchievements creates fresh records and sets each definition's Completed to false, PercentCompleted to 0 and Hidden to false. I only remove from the pending dictionary while enumerating the definition dictionary, so the enumeration stays valid. One consequence a caller may notice is that a reset before SignIn now fills the per-player dictionaries, which only SignIn did until now. That seems right, because a reset should leave a consistent zeroed state whenever it runs.

The comments have to follow the behaviour. The file header describes ReportProgress as accumulating pending steps into the percentage and must describe the new sum and the fuller reset. The LoadAchievements summary gains a sentence about the sanitised percentage. The ResetAllAchievements summary currently says memory keeps its values, which becomes false. The worked example inside ReportProgress moves to the new formula and still uses the 30% and 40 figures.

A test should report 1 step three times on a Steps 1, Maxsteps 10 definition from a clean start. It should expect saved percentages of 10, 20 and 30, and a third argument of 1, 2 and 3 to OnAchievementProgressReported. Another case should save 30%, reload, report 1 step, and expect 40. A reset after some progress, followed by one report, should save 10 rather than the old percentage plus 10. A definition with Steps 0 should leave a saved 50% unchanged after a report. A record stored with a NaN percentage should load as 0.

@@ -2,9 +2,10 @@
  * Keeps achievement progress on the device in PlayerPrefs, with one JSON record per achievement
  * stored under a key built from its id. SignIn runs LoadAchievements, which fills the base class's
  * per-player dictionaries from saved or fresh records and copies their state onto the definitions.
- * ReportProgress accumulates pending steps, turns them into a clamped percentage, hands it to the
- * base class, copies the definition's completion back into the record and saves it. The
- * leaderboard, display, sign-out and serialization overrides do nothing.
+ * ReportProgress adds the steps of one report to the saved percentage, clamps the result, hands it
+ * to the base class, copies the definition's completion back into the record and saves it.
+ * ResetAllAchievements clears saved, in-memory and pending progress alike. The leaderboard,
+ * display, sign-out and serialization overrides do nothing.
  */
 using System;
 using UnityEngine;
@@ -44,32 +45,34 @@
             {
                 PlayerGameStatsManager.Achievement achievementData = GetAchievementFromStoreAchievementId(achievement.id);
                 // Steps from earlier reports of the same achievement are added to this one and the
-                // total is stored back, so steps accumulate across calls.
+                // total is stored back for the base class. The total does not feed the percentage:
+                // the saved percentage already contains every earlier report.
+                double pendingSteps = steps;
                 if (PlayerAchievementsPendingProgressDict.ContainsKey(achievementData.Id))
                 {
-                    steps += PlayerAchievementsPendingProgressDict[achievementData.Id];
-                    PlayerAchievementsPendingProgressDict[achievementData.Id] = steps;
+                    pendingSteps += PlayerAchievementsPendingProgressDict[achievementData.Id];
+                    PlayerAchievementsPendingProgressDict[achievementData.Id] = pendingSteps;
                 }
                 else
                 {
-                    PlayerAchievementsPendingProgressDict.Add(achievementData.Id, steps);
-                }
-
-                // Converts the saved percentage back into steps, where Steps/Maxsteps*100 is the
-                // percent one step is worth. With Steps 1 and Maxsteps 10 a step is 10%, so a
-                // saved 30% gives prevCompletion 3; reporting 1 step with nothing pending makes
-                // steps 4 and progress 40.
-                var prevCompletion = achievement.percentCompleted / (achievementData.Steps / (double)achievementData.Maxsteps * 100);
+                    PlayerAchievementsPendingProgressDict.Add(achievementData.Id, pendingSteps);
+                }
+
+                // Steps/Maxsteps*100 is the percent one step is worth. With Steps 1 and Maxsteps 10
+                // a step is 10%, so a saved 30% gives prevCompletion 3; reporting 1 step makes
+                // progress 40 however many steps were reported before in this session.
+                var percentPerStep = PercentPerStep(achievementData);
+                var prevCompletion = StepsFromPercent(achievement.percentCompleted, percentPerStep);
+                var progress = achievement.percentCompleted + steps * percentPerStep;
+                // Keeps the percentage within 0 to 100 even when the steps pass the maximum.
+                var newProgress = (float)Mathf.Clamp((float)progress, 0, 100);
+
+
+                // Passes the accumulated pending steps, 1 after a first report in the example above.
+                OnAchievementProgressReported(achievementData, newProgress, pendingSteps);
+
+                // The base class gets the total steps the record now stands for, 4 in the example.
                 steps += prevCompletion;
-                var progress = steps * (achievementData.Steps / (double)achievementData.Maxsteps) * 100;
-                // Keeps the percentage within 0 to 100 even when accumulated steps pass the
-                // maximum.
-                var newProgress = (float)Mathf.Clamp((float)progress, 0, 100);
-
-
-                // Subtracting prevCompletion passes only the accumulated pending steps, 1 in the
-                // example above.
-                OnAchievementProgressReported(achievementData, newProgress, steps - prevCompletion);
 
                 // The record takes its percentage and completion from the definition after the
                 // report, and is saved so LoadAchievements can restore it later.
@@ -105,7 +108,8 @@
         /// <summary>
         /// Each definition gets its saved record, or a new one titled and described with the
         /// definition's name; the record's completed, percentage and hidden values then overwrite
-        /// the definition's.
+        /// the definition's. A saved percentage that is not a number reads as 0, and any other is
+        /// kept within 0 to 100.
         /// </summary>
         public override void LoadAchievements()
         {
@@ -118,6 +122,7 @@
                 if (PlayerPrefs.HasKey(playerPref))
                 {
                     achievement = JsonUtility.FromJson<GSPCManagerAchivement>(PlayerPrefs.GetString(playerPref));
+                    achievement.percentCompleted = SanitizePercent(achievement.percentCompleted);
                 }
                 else
                 {
@@ -145,8 +150,9 @@
         }
 
         /// <summary>
-        /// Only saved keys are deleted; in-memory records and definitions keep their values until
-        /// LoadAchievements runs again and creates fresh records.
+        /// Saved keys and pending steps are deleted, then LoadAchievements runs so every definition
+        /// gets a fresh record; a report after the reset starts again from zero instead of saving
+        /// the old percentage back under the deleted key.
         /// </summary>
         public override void ResetAllAchievements()
         {
@@ -156,7 +162,13 @@
                 var achievementId = achievementData.Id;
                 var playerPref = AchievementPlayerPref(achievementId);
                 PlayerPrefs.DeleteKey(playerPref);
-            }
+                if (PlayerAchievementsPendingProgressDict.ContainsKey(achievementId))
+                {
+                    PlayerAchievementsPendingProgressDict.Remove(achievementId);
+                }
+            }
+
+            LoadAchievements();
         }
 
         public override void SerializeData()
@@ -178,6 +190,45 @@
         private string AchievementPlayerPref(string AchievementId)
         {
             return "Achievement_" + AchievementId;
+        }
+
+        /// <summary>
+        /// Percentage one step is worth, Steps/Maxsteps*100. A definition without positive Steps and
+        /// Maxsteps is worth 0, so reports leave its percentage as it is instead of producing NaN or
+        /// jumping to 100.
+        /// </summary>
+        private static double PercentPerStep(PlayerGameStatsManager.Achievement achievementData)
+        {
+            if (achievementData.Steps <= 0 || achievementData.Maxsteps <= 0)
+            {
+                return 0;
+            }
+            return achievementData.Steps / (double)achievementData.Maxsteps * 100;
+        }
+
+        /// <summary>
+        /// Converts a saved percentage back into steps; without a step size there are no steps.
+        /// </summary>
+        private static double StepsFromPercent(double percent, double percentPerStep)
+        {
+            if (percentPerStep <= 0)
+            {
+                return 0;
+            }
+            return percent / percentPerStep;
+        }
+
+        /// <summary>
+        /// Records saved while a definition had no step size can hold NaN; such a value, like
+        /// infinity, reads as 0 and every other value is kept within 0 to 100.
+        /// </summary>
+        private static double SanitizePercent(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(100, percent));
         }
 
         /// <summary>
